ConvertToTBValue turns doubles into Int and Uint values by cutting off the fraction, so a result of 2.9999999 that stands for 3 arrives as 2. Callers whose numbers come out of floating-point work have no way to ask for anything else. Let a caller choose rounding to the nearest whole number, halves away from zero, for a single number and for a list filling an integer scalar, vector or matrix. Unsigned values between -1 and 0 should still give 0. Float and Boolean results, and every call that does not ask for rounding, must stay as they are.

Both forms of ConvertToTBValue reach integer containers through a plain cast. In the single-number form, Int is built from (long)val and Uint from (ulong)val, and the matrix branch of the list form adds (long)vals[index++] to each row. A C# cast from double to an integer type drops the fraction, and the comments say so openly: 2.9 gives 2 and -2.9 gives -2. That is a reasonable default, but it is the only behaviour on offer.

The need comes from the input type. A double that has been scaled or computed often lands a hair below the whole number it represents, and truncation then turns a tiny error into a full unit. Rounding before the call is possible, but the caller would have to check the variable's DataType first, because rounding a Float variable would destroy real data. ConvertToTBValue already decides by DataType, so the choice belongs here.

I want an optional last parameter, roundToNearest, defaulting to false, on both overloads. Switching to rounding outright would be shorter, but it would silently alter integers that existing code receives. The port code calls both the conversion of a variable with a value list and the flattening in ConvertToDouble, and I have no reason to change what it gets. Putting the flag after unit keeps calls that pass a unit by position compiling with the same meaning.

In the list form I prefer to round the numbers once, before any container is built, rather than touch the cast for each shape. If the DataType is Int, IntVector or IntMatrix, vals becomes a new rounded list; the three Uint kinds get the same with unsigned handling. The later casts then meet whole numbers and have nothing left to cut off. Select followed by ToList produces a separate list, so the caller's own list is never modified. An empty list stays empty, so the InvalidOperationException documented for scalar types still arises from First().

The single-number form cannot use the same early step so freely. Its documentation says that a vector or matrix DataType falls through to a scalar FloatValue, and rounding on the basis of an IntVector type would change that float. So there I round only inside the Int and Uint cases, right at the cast. Float, Boolean and the fall-through keep the original val even when the flag is set. Boolean matters in particular: 0.3 is non-zero and gives true, whereas rounding first would make it false.

Halves need a stated rule, because Math.Round on its own goes to the even neighbour and would take 2.5 to 2. I pass MidpointRounding.AwayFromZero, so 2.5 gives 3 and -2.5 gives -3, which is what most people expect of nearest. Unsigned values hide a trap: today -0.6 truncates to 0, which is valid, but rounding it would give -1, which a ulong cannot hold. The helper therefore returns 0 for unsigned input strictly between -1 and 0. Values at or below -1 are already out of range for the present cast, and I leave them alone.

Take an Int variable with 2.9: the present cast gives 2, and it still does without the flag, while with the flag it becomes 3. Take an IntMatrix with x=2, y=1 and the list [0.9999999, -2.5]: today the row holds 0 and -2, and with rounding it holds 1 and -3. A Uint with -0.6 gives 0 either way, and a Uint with 7.5 goes from 7 to 8.

Tests should pin the default first, with 2.9 and -2.9 on Int giving 2 and -2 when the flag is omitted. With the flag they should cover both signs, exact halves, the unsigned -0.6 case, and one vector and one matrix of each integer kind. They should also check that Float and Boolean ignore the flag, that a single number for an IntVector variable still returns an unrounded FloatValue, and that the input list is unchanged afterwards. The comment beside the matrix cast also needs adjusting, since truncation is no longer the whole story.

@@ -344,9 +344,11 @@
         /// <summary>
         /// Builds a single scalar value. Integer casts truncate toward zero (2.9 gives 2, -2.9
         /// gives -2), and Convert.ToBoolean gives true for any non-zero value. A vector or matrix
-        /// DataType falls through to a scalar FloatValue.
-        /// </summary>
-        internal static IBaseValue ConvertToTBValue(IADXMAPortVariableInfo varInfo, double val, string unit = "")
+        /// DataType falls through to a scalar FloatValue. With roundToNearest, Int and Uint take the
+        /// nearest whole number instead of truncating (2.9 gives 3); all other types ignore it.
+        /// </summary>
+        internal static IBaseValue ConvertToTBValue(IADXMAPortVariableInfo varInfo, double val, string unit = "",
+            bool roundToNearest = false)
         {
             IBaseValue result;
             switch (varInfo.DataType)
@@ -355,10 +357,10 @@
                     result = new FloatValue(val);
                     break;
                 case DataType.Int:
-                    result = new IntValue((long)val);
+                    result = new IntValue((long)(roundToNearest ? RoundToWhole(val, false) : val));
                     break;
                 case DataType.Uint:
-                    result = new UintValue((ulong)val);
+                    result = new UintValue((ulong)(roundToNearest ? RoundToWhole(val, true) : val));
                     break;
                 case DataType.Boolean:
                     result = new BooleanValue(Convert.ToBoolean(val));
@@ -382,10 +384,31 @@
         /// <summary>
         /// The list must hold at least one entry for scalar types, since First() throws
         /// InvalidOperationException on an empty list. Vectors take their length from vals.Count,
-        /// and matrices take their shape from the X and Y sizes.
-        /// </summary>
-        internal static IBaseValue ConvertToTBValue(IADXMAPortVariableInfo varInfo, IList<double> vals, string unit = "")
-        {
+        /// and matrices take their shape from the X and Y sizes. With roundToNearest, the entries of
+        /// Int and Uint scalars, vectors and matrices are rounded instead of truncated.
+        /// </summary>
+        internal static IBaseValue ConvertToTBValue(IADXMAPortVariableInfo varInfo, IList<double> vals, string unit = "",
+            bool roundToNearest = false)
+        {
+            if (roundToNearest)
+            {
+                // Rounding goes into a new list, so the caller's list is left untouched. Float and
+                // Boolean types keep their entries as given.
+                switch (varInfo.DataType)
+                {
+                    case DataType.Int:
+                    case DataType.IntVector:
+                    case DataType.IntMatrix:
+                        vals = vals.Select(v => RoundToWhole(v, false)).ToList();
+                        break;
+                    case DataType.Uint:
+                    case DataType.UintVector:
+                    case DataType.UintMatrix:
+                        vals = vals.Select(v => RoundToWhole(v, true)).ToList();
+                        break;
+                }
+            }
+
             IBaseValue result;
             // A single running read position shared by all rows of a matrix, so row i starts at
             // entry i*x.
@@ -473,7 +496,8 @@
                             var row = new List<long>();
                             for (int j = 0; j < (int)x; j++)
                             {
-                                // Values are truncated toward zero as in the scalar overload.
+                                // The cast truncates toward zero; with roundToNearest the values
+                                // are already whole here.
                                 row.Add((long)vals[index++]);
                             }
                             matrix[i] = row;
@@ -538,5 +562,20 @@
         {
             return new FloatValue(value);
         }
+
+        /// <summary>
+        /// Rounds to the nearest whole number, halves away from zero: 2.5 gives 3, -2.5 gives -3.
+        /// </summary>
+        private static double RoundToWhole(double val, bool isUnsigned)
+        {
+            // Truncation takes -0.6 to 0, but rounding would take it to -1, which an unsigned
+            // value cannot hold, so unsigned values between -1 and 0 still give 0.
+            if (isUnsigned && val > -1 && val < 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(val, MidpointRounding.AwayFromZero);
+        }
     }
 }
